Every tap on a modal field's button rebuilds the whole dialog: a new renderer for each sub-field, a new layout and a new alert. On a modal with many fields, each reopening costs as much as the first.

Reopening should be cheap while the modal still lists the same fields in the same order, and the dialog should be rebuilt when that list changes. A reopened dialog shows the sub-field views as the user left them, rather than freshly created ones. It still starts at the top, under the field's current label, and Ok works as before.

ShowModal is the click handler of the button, and it does everything from nothing on each tap. It creates a builder, a ScrollView and a LinearLayout, then walks Field.Modal.Fields and calls Factory.CreateElement for every item, adds each RootElement to the layout, creates the alert and shows it. Nothing survives the call, so the next tap repeats all of it. The comment inside the loop says as much: the renderers are built anew each time the dialog opens.

The expensive part is very probably the loop, since each CreateElement call produces a renderer with native views behind it, and all of that runs in the click handler before Show. The cost grows with the number of sub-fields, and a user who goes back to correct an entry pays it again for views that were there a moment ago. ModalField is registered to this renderer for the whole application, so every modal field in every form takes this path.

The remedy is to keep the created dialog on the renderer and show it again. Android allows an alert to be shown after it has been dismissed, and the views, the padding and the Ok handler all stay attached to it. I split the construction into BuildDialog, and ShowModal only decides whether a build is needed before it sets the title, resets the scroll position and calls Show.

I consider keeping only the outer shell, meaning the alert and its scroll view, and refilling the layout with new rows on each tap. That would leave the probable bulk of the cost in place, because the factory calls would remain. It would also mean pulling old rows out of a live layout, and removing a focused input fires focus events that a sub-renderer may react to. Keeping the rows together with the dialog avoids both problems.

Reuse must not freeze the set of fields. The present loop reads Field.Modal.Fields on each tap, so a field added to the modal appears at the next opening, and that has to hold. BuildDialog therefore records each item it makes a row for, and IsDialogCurrent walks the live list against that record, by reference and in order. An extra item, a missing item, a replaced item or a swap all make it return false. I hold the record as a list of object because only identity matters, and comparing by reference cannot be misled by an equality override on a field type.

Take a modal with fields A, B and C that is opened twice. Under the present lines the factory is called six times and two alerts are created. Under the new lines the first tap finds modalDialog null and builds three rows. On the second tap the walk matches A, B and C, ends with index at 3 against a recorded count of 3, and the same alert is shown with no factory call. If D is then appended, the walk reaches D with index equal to the count, reports the dialog as out of date, and four rows are built. An empty modal also behaves: after the first build the walk ends at 0 against 0 and the alert is reused.

There is a visible difference, and it is intended. The rows are now the same view objects, so whatever the user left in them is still there on reopening, including after leaving the dialog without Ok. Today the new renderers show whatever they take from their fields. The related limit is that a value assigned to a sub-field from code between two openings may not reach a row that already exists. That depends on whether the individual renderers follow their field, which still has to be checked for any form that does this.

Other per-opening behaviour needs care too. The title is taken from Field.Label on every tap today, so I set it on the dialog on every tap instead of fixing it at build time. A reused ScrollView would otherwise come back at its old offset, whereas a new one starts at the top, so I keep a reference to it and scroll to zero before Show. Two quick taps now lead to one alert instead of two stacked ones, because Show on an alert already on screen does not open another.

BuildDialog assigns the three kept references only after the alert has been created. If a factory call throws halfway, the renderer does not hold a partly filled dialog, and the next tap tries again just as it does now. Dispose drops the references along with the click handler, so a disposed renderer does not keep the sub-field views reachable through itself. It does not dismiss an open dialog, which matches the present behaviour.

A test should count factory calls: two openings of an unchanged modal give one call per field, and adding, removing or reordering a field gives a full new set at the next opening. It should also check that pressing Ok on a reopened dialog invokes OnElementChanged exactly once, that a changed label shows up as the title, and that a dialog scrolled down before closing comes back at the top. The header comment gains a sentence about the reuse, and the loop comment now describes what the record is for.

@@ -3,8 +3,11 @@
  * each built through Factory. Pressing the dialog's Ok button runs OnElementChanged. That copies
  * the modal's data into Value, notifies the base renderer and puts an accept icon on the button.
  * Factory receives Context cast to Activity.
+ * The dialog is kept after the first opening and shown again for as long as the modal lists the
+ * same fields in the same order.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Widget;
@@ -18,6 +21,12 @@
     public class ModalFieldRenderer : FieldRenderer
     {
         private BlackTextButton button { get; set; }
+
+        // The last dialog built, its scroll view, and the fields its rows were built for.
+        private AlertDialog modalDialog { get; set; }
+        private ScrollView modalScroll { get; set; }
+        private List<object> modalFields { get; set; }
+
         protected ModalField Field => base.Field as ModalField;
         protected Activity Activity => Context as Activity;
         protected CustomForm CustomForm => Context as CustomForm;
@@ -57,6 +66,41 @@
 
         private void ShowModal(object sender, EventArgs args)
         {
+            if (!IsDialogCurrent())
+            {
+                BuildDialog();
+            }
+
+            // Set on every opening, so that a reused dialog starts at the top under the
+            // current label.
+            modalDialog.SetTitle(Field.Label);
+            modalScroll.ScrollTo(0, 0);
+            modalDialog.Show();
+        }
+
+        // True when the kept dialog has a row for exactly the fields the modal lists now.
+        private bool IsDialogCurrent()
+        {
+            if (modalDialog == null)
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (var item in Field.Modal.Fields)
+            {
+                if (index == modalFields.Count || !object.ReferenceEquals(modalFields[index], item))
+                {
+                    return false;
+                }
+                index++;
+            }
+
+            return index == modalFields.Count;
+        }
+
+        private void BuildDialog()
+        {
             var ad = new AlertDialog.Builder(Context);
             float dens = Application.Context.Resources.DisplayMetrics.Density;
 
@@ -68,27 +112,30 @@
             layout.SetPadding(dp14, dp14, dp14, dp14);
             scroll.AddView(layout);
 
+            var fields = new List<object>();
             foreach (var item in Field.Modal.Fields)
             {
-                // Sub-field renderers are built anew each time the dialog opens.
+                // Each field is recorded with its row, so a later opening can tell whether
+                // the rows still match the modal.
                 var renderer = Factory.CreateElement(Activity, item);
                 layout.AddView(renderer.RootElement);
+                fields.Add(item);
             }
 
-            ad.SetTitle(Field.Label);
             ad.SetView(scroll);
             ad.SetPositiveButton("Ok", OnElementChanged);
 
-            var dialog = ad.Create();
-
-
-
-            dialog.Show();
+            modalDialog = ad.Create();
+            modalScroll = scroll;
+            modalFields = fields;
         }
 
         protected override void Dispose(bool disposing)
         {
             button.Click -= ShowModal;
+            modalDialog = null;
+            modalScroll = null;
+            modalFields = null;
             base.Dispose(disposing);
         }
     }
